The ally step of character creation always shows three editors, whatever the size of the party. With a party of two or three, the player sees editors that belong to nobody, and the real ones sit off-center. Show one editor for each ally actually in the party, up to three, with that group centered on the screen. When there is only one ally, the heading should read "Who is your ally?" and the gamepad cursor should start on that ally's editor. A full party of four must look and behave exactly as it does now.

The second step of character creation is written for a party of exactly four. enter_chargen_phase2 sets charEdit2, charEdit3 and charEdit4 visible unconditionally and puts them at fixed offsets of -280, 0 and 280 from the center. Nothing in those assignments looks at how many actors the party holds.

Smaller parties can reach this step. The command handler calls enter_chargen_phase2 whenever partyActors.Count is greater than 1, so two or three actors are enough. The first step already allows for that: it rebinds the second editor only when the count is above 1, and its comment says that editors for missing slots are not rebound. So with two actors, charEdit3 and charEdit4 come up without having been bound to anyone on this visit. They probably show whatever they held before, and clicking in them is at best meaningless and at worst touches an actor who is no longer in the party.

Take a screen 1280 wide and editors 260 wide, the figures the existing comment uses. With two actors, the present code shows editors at X 230, 510 and 790, and the only real ally is the one at 230, far to the left. With the new code, only charEdit2 is visible, and its X is 640 - 130 + 0 = 510, the middle of the screen.

With three actors there are two allies, and the offsets become -140 and 140. The editors then land at 370 and 650. The first ends at 630, so the same 20 pixel gap remains between neighbours as in the full layout. With four actors the offsets come out as -280, 0 and 280, which gives 230, 510 and 790 again, so the full party sees no difference.

I compute the offset from the index and the number of allies, as (index - (allyCount - 1) / 2) times the spacing, with the division done in floating point. The alternative is a branch per party size with its own set of literals. That would mean three small tables to keep in step, and anyone adjusting the spacing would have to touch all of them. One formula with the 280 held in a constant says what the layout is, and the three position assignments keep their present shape.

Hiding the surplus editors without moving the others would be the smallest fix, but it leaves a single ally stranded at the left edge of an otherwise empty row. Binding the surplus editors to some placeholder is worse, since there is no actor behind them to edit. I prefer that the screen simply reflects the party.

The count itself needs a little care. Slot 0 is the player, so the allies are partyActors.Count - 1, and I cap the result at three because there are only three ally editors. Without the cap, a party of five would shift the row to the left as if a fourth editor stood at its right end. A floor of zero keeps the helper sensible for an empty or one-actor party, although the caller's check on the count means that such a party does not enter this step through that path.

Two other things in the method depend on the party size. The gamepad cursor is sent to head_prev on charEdit3, which is now hidden when there is only one ally, so in that case it has to go to charEdit2. For two or three allies charEdit3 is visible, and I keep it as the target so that pad users notice no change there. The heading is plural, which reads wrongly above a single editor, so one ally gets "Who is your ally?". The comment above the centering code says that the heading is measured with its own font after the text is set, so the shorter text should be centered without further work.

I leave the order of operations alone. pointButtonCursorAt is called before the editors are made visible and positioned, as it is today. If it copies the button's coordinates at the moment of the call rather than following the button, the cursor could start in a stale place, and that risk is already there. It still has to be checked by hand with a pad on a two-actor party. Visibility is assigned from the count each time the step is entered, so a larger party on a later visit gets its editors back. The comments that promise editors 2 to 4 also have to change, since that promise now holds only for a full party.

A test should pin down the layout for each party size. For two actors, only charEdit2 is visible, centered, under the singular heading. For three, charEdit2 and charEdit3 are visible at offsets -140 and 140, and charEdit4 is hidden. For four, all three sit at -280, 0 and 280 under "Who are your allies?". It is also worth entering the step with two actors and then again with four, to confirm that the hidden editors return and the spacing is recomputed.

@@ -3,7 +3,8 @@
  * heading, a skip-intro checkbox and done/back buttons, plus four character edit windows.
  * setup_chargen builds these once and registers the background window with the UI manager. Each
  * later visit starts with enter_chargen, which refreshes the screen and binds the editors to the
- * party, then enter_chargen_phase2 switches to choosing allies. The methods share the
+ * party, then enter_chargen_phase2 switches to choosing allies and lays out one editor for each
+ * ally in the party. The methods share the
  * charGenBGWindow and charEdit1 to charEdit4 fields, and setup must run first because the other
  * two look parts up by key in uiPartsDict.
  */
@@ -88,7 +89,8 @@
 			charGenBGWindow.uiPartsDict["chargenBack"].position = new Vector2(WindowSize.X / 2 - 90 - 120, (WindowSize.Y - 100));
 
 			// partyActors[0] is read without a check, so the party needs at least one actor.
-			// Editors for party slots that do not exist are not rebound.
+			// Editors for party slots that do not exist are not rebound, and phase 2 keeps them
+			// hidden.
 			reassignCharEdit(charEdit1, Game1.currentGameState.partyActors[0].ID, true, true, true);
 			if (Game1.currentGameState.partyActors.Count > 1)
 				reassignCharEdit(charEdit2, Game1.currentGameState.partyActors[1].ID, true, true, true);
@@ -115,7 +117,8 @@
 			charEdit1.position = WindowSize / 2 - charEdit1.size / 2 + new Vector2(-80, -80);
 			// Centers the first editor: half the screen size minus half its own size.
 			charEdit1.position = WindowSize / 2 - charEdit1.size / 2;
-			// All four editors start hidden; phase 2 shows editors 2 to 4.
+			// All four editors start hidden; phase 2 shows one of editors 2 to 4 for each ally in
+			// the party.
 			charEdit1.visible = false;
 			charEdit2.visible = false;
 			charEdit3.visible = false;
@@ -124,27 +127,55 @@
 			(charGenBGWindow.uiPartsDict["chargenDone"] as UI.Button).action = "chargenDone";
 		}
 
+		// charEdit2 to charEdit4 are the ally editors; charEdit1 belongs to the player.
+		const int chargenMaxAllies = 3;
+		// Horizontal distance in pixels from one ally editor to the next.
+		const float chargenAllySpacing = 280f;
+
+		/// <summary>
+		/// Number of allies that get an editor in phase 2: everyone in the party but the player.
+		/// </summary>
+		int getChargenAllyCount()
+		{
+			int allyCount = Game1.currentGameState.partyActors.Count - 1;
+			if (allyCount < 0)
+				return 0;
+			return allyCount > chargenMaxAllies ? chargenMaxAllies : allyCount;
+		}
+
+		/// <summary>
+		/// Offset from the screen center for the ally editor at index (0 is charEdit2), so that
+		/// the row of allyCount editors is centered as a whole.
+		/// </summary>
+		Vector2 getChargenAllyOffset(int index, int allyCount)
+		{
+			return new Vector2((index - (allyCount - 1) / 2f) * chargenAllySpacing, 0);
+		}
+
 		void enter_chargen_phase2()
 		{
-			charGenBGWindow.uiPartsDict["createText"].text = "Who are your allies?";
+			int allyCount = getChargenAllyCount();
+			charGenBGWindow.uiPartsDict["createText"].text = allyCount == 1 ? "Who is your ally?" : "Who are your allies?";
 
-			// On a gamepad, the cursor jumps to the middle editor's head_prev button so the player
-			// can navigate at once.
+			// On a gamepad, the cursor jumps to the head_prev button of the second ally's editor, or
+			// of the only ally's editor, so the player can navigate at once.
 			if (ControlsManager.I.padInsteadOfKeyboard)
-				pointButtonCursorAt(charEdit3, "head_prev", false);
+				pointButtonCursorAt(allyCount > 1 ? charEdit3 : charEdit2, "head_prev", false);
 
 			Camera.addFXtoQueue("blackenScreen_applyTintToUI", Vector2.Zero, "White");
 			charEdit1.visible = false;
-			charEdit2.visible = true;
-			charEdit3.visible = true;
-			charEdit4.visible = true;
+			// Editors without an ally in the party stay hidden.
+			charEdit2.visible = allyCount > 0;
+			charEdit3.visible = allyCount > 1;
+			charEdit4.visible = allyCount > 2;
 
 			Vector2 WindowSize = new Vector2(Game1.screenRectangle.Width, Game1.screenRectangle.Height);
-			// The three editors sit 280 px apart around the center. With a 1280-wide screen and
-			// 260-wide editors, the X positions are 230, 510 and 790.
-			charEdit2.position = WindowSize / 2 - charEdit2.size / 2 + new Vector2(-280, 0);
-			charEdit3.position = WindowSize / 2 - charEdit3.size / 2 + new Vector2(0, 0);
-			charEdit4.position = WindowSize / 2 - charEdit4.size / 2 + new Vector2(280, 0);
+			// The visible editors sit 280 px apart around the center. With a 1280-wide screen and
+			// 260-wide editors, the X positions are 230, 510 and 790 for three allies, 370 and 650
+			// for two, and 510 for one.
+			charEdit2.position = WindowSize / 2 - charEdit2.size / 2 + getChargenAllyOffset(0, allyCount);
+			charEdit3.position = WindowSize / 2 - charEdit3.size / 2 + getChargenAllyOffset(1, allyCount);
+			charEdit4.position = WindowSize / 2 - charEdit4.size / 2 + getChargenAllyOffset(2, allyCount);
 
 			// The new heading text is measured with its own font, so the centering matches the
 			// text that was just set.
